When a filter goes wrong, the error rarely says which filter or which part is to blame. A part name that matches no part most likely ends in a bare null reference, a part that throws while testing, clearing or checking a change gives only its own exception, and a view of the wrong type gives a plain cast failure. Please make these failures name the filter and, where one is involved, the part. Part failures and unknown part names should surface as InvalidOperationException, with any original exception kept inside; wrong view types should remain InvalidCastException. Working filters must behave as they do now.

The weakness here is that a filter is assembled from parts that are looked up by text and run in a loop, yet nothing in the loop or the lookup says which part was involved when something breaks. With several parts in one filter, a plain exception from the middle of the list leaves a maintainer stepping through to find the culprit. The filter knows its own class, its name and the part it is working on, so it is the right place to supply that context.

The lookup is the easiest to get wrong. GetViews takes each string, passes it to Parts.FindByID, and goes straight on to p.Views. The existing comment already warns that the string is an ID and not a display name, which is exactly the sort of mix-up a person makes when writing TopPartNames. FindByID probably returns null for an unknown ID, as methods of that name tend to; that still has to be checked, since if it throws by itself my null test is simply never reached and its own exception comes through as today.

Take a filter of class MonsterFilter, whose part IDs include Name and Level, and whose TopPartNames holds "Name" and "Levels". Today, assuming the null result, reading p.Views for the second entry gives a NullReferenceException with no mention of "Levels". With the new lookup the message begins: MonsterFilter 'Filter' has no part with the ID 'Levels' given in TopPartNames; its parts are: Name, Source, Level, Role, Keywords, Custom. The typo and the correct spelling stand side by side.

I want the message to say which of the two arrays holds the bad entry, so GetViews receives the property name along with the array. The check sits inside the query, which keeps it lazy: the fields properties still return without looking anything up, and the failure comes when the sequence is enumerated, the same moment as now. Checking the names in the property setters looks tempting, but a filter may well have its names set before all its parts are added, and an early check would then reject a valid setup. A null array still gives null.

Next is FilterObject, where each part is asked in turn and an exception from any of them leaves the loop unexplained. I catch around the single call to the part and throw an InvalidOperationException that names the filter, the part's ID and class, the type of the view, and the text of the original failure. The original goes along as the inner exception, so its type and stack trace remain available.

For example, suppose the part with ID Level is a RangeFilterPart and throws a NullReferenceException for some view. At present that exception arrives alone, and the message does not tell Level from any other part. Afterwards the outer message begins with MonsterFilter 'Filter' failed in part 'Level' (RangeFilterPart) while testing a view of type, followed by the full type name and the cause's message. A part that merely returns false is no failure: the method still returns false at the first refusal, and true if there is none.

I considered swallowing the error and treating the view as either accepted or rejected. Both are worse. Accepting hides a broken part behind a list that looks unfiltered, and rejecting makes entries vanish with no explanation. The filter cannot know the right answer when a part fails, so stopping loudly, as it already does, is the honest choice; only the wording needs to improve. The cost in the normal case is small, since nothing is built unless something throws.

Clear and the property change handler have the same gap. Clear runs item.Clear() on each part, so I give it the same treatment, and it still stops at the first failure. In the handler I wrap only the question of whether the change is relevant, naming the property that changed. The raising of the "Filter" change stays outside the try on purpose: listeners probably refresh a list in response, and a fault in their code should not be blamed on the part that happened to change.

GetFilter is different, because no part is involved yet. The cast to TViewType fails on a foreign object with an InvalidCastException, and that is a fair type for it, so I keep it and only supply a better message with the filter, the expected type and the actual one. Null needs care: a null reference passes the cast today when TViewType is a reference type, and an is test alone would start refusing it. I therefore test for an object that is not null and not a TViewType, and leave null to the cast exactly as before.

The filter description uses the class name as well as Name, because Name alone would often just say Filter and identify nothing. One small helper builds that description and another builds the part exception, so the three wrapped calls read alike. The second helper accepts a null part and calls it an unknown part, so that building the message does not itself throw and mask the cause. The ID it reads is probably a string common to all parts, given that FindByID looks them up by one.

The one thing a caller can notice is the exception type. Code that catches, say, a NullReferenceException coming out of a part would now see InvalidOperationException and have to look at InnerException. I think that is acceptable, since relying on such an exception from a filter would be odd. MonsterFilter and PowerFilter derive from these classes and call only what they call today, so they need no change.

Tests should pin down the unknown ID case, checking that the message has the bad ID, the array name and the known IDs, and that nothing is thrown until enumeration. A part that throws from each of its three calls should give an InvalidOperationException whose InnerException is the very object thrown. A wrong view type should still give InvalidCastException, and null should still reach the parts. A filter with healthy parts should accept and refuse the same views as before.

@@ -4,6 +4,8 @@
  * constructor appends its own parts, so a BaseUserObjectFilter holds them in the order Name,
  * Source, Level, Role, Keywords, Custom. Top and bottom part-name arrays pick parts by ID and
  * expose their views as field lists. Static helpers supply string, reference-name and range tests.
+ * A part that throws, or a part name that matches no part, is reported with the filter and the part
+ * at fault.
  */
 namespace AdventureTools.Core.ViewModel
 {
@@ -86,7 +88,17 @@
 
             // Only changes the part reports as relevant are passed on, as a single "Filter" change
             // on this object.
-            if (part.FilterPropertyChangedEventArgs(e))
+            bool isRelevant;
+            try
+            {
+                isRelevant = part.FilterPropertyChangedEventArgs(e);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePartException(part, $"checking a change of property '{e.PropertyName}'", ex);
+            }
+
+            if (isRelevant)
             {
                 OnPropertyChanged("Filter");
             }
@@ -122,16 +134,31 @@
 
         public Predicate<object> GetFilter()
         {
-            // Each object given to the predicate is cast to TViewType, so an object of another
-            // type makes the cast throw.
-            return (o) => FilterObject((TViewType) o);
+            // Each object given to the predicate is cast to TViewType; an object of another type is
+            // refused with a message naming both types, while null is left to the cast.
+            return (o) =>
+            {
+                if (o != null && !(o is TViewType))
+                {
+                    throw new InvalidCastException(
+                        $"{DescribeFilter()} expects views of type {typeof(TViewType)} but was given {o.GetType()}.");
+                }
+                return FilterObject((TViewType) o);
+            };
         }
 
         public void Clear()
         {
             foreach (var item in Parts)
             {
-                item.Clear();
+                try
+                {
+                    item.Clear();
+                }
+                catch (Exception ex)
+                {
+                    throw CreatePartException(item, "clearing it", ex);
+                }
             }
         }
 
@@ -141,9 +168,29 @@
             // every view passes.
             foreach (var item in Parts)
             {
-                if (!item.FilterObject(view)) return false;
+                bool accepted;
+                try
+                {
+                    accepted = item.FilterObject(view);
+                }
+                catch (Exception ex)
+                {
+                    var viewType = view?.GetType().FullName ?? "null";
+                    throw CreatePartException(item, $"testing a view of type {viewType}", ex);
+                }
+                if (!accepted) return false;
             }
             return true;
+        }
+
+        // The class name is included because Name is just "Filter" until someone sets it.
+        string DescribeFilter() => $"{GetType().Name} '{Name}'";
+
+        Exception CreatePartException(FilterPart part, string activity, Exception cause)
+        {
+            // The cause is kept as the inner exception, so its type and stack trace are not lost.
+            var partName = part == null ? "an unknown part" : $"part '{part.ID}' ({part.GetType().Name})";
+            return new InvalidOperationException($"{DescribeFilter()} failed in {partName} while {activity}: {cause.Message}", cause);
         }
 
         public static PropertyUpdatePropertyData NameProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(Filter<TObjectType, TViewType>), "Name");
@@ -166,19 +213,31 @@
             set;
         }
 
-        public IEnumerable<INamedObject> BottomFilterFields => GetViews(BottomPartNames);
-
-        public IEnumerable<INamedObject> TopFilterFields => GetViews(TopPartNames);
-
-        IEnumerable<INamedObject> GetViews(string[] partNames)
+        public IEnumerable<INamedObject> BottomFilterFields => GetViews(BottomPartNames, nameof(BottomPartNames));
+
+        public IEnumerable<INamedObject> TopFilterFields => GetViews(TopPartNames, nameof(TopPartNames));
+
+        FilterPart FindPart(string partID, string listName)
+        {
+            var part = Parts.FindByID(partID);
+            if (part == null)
+            {
+                var knownIDs = string.Join(", ", Parts.Select(p => p.ID));
+                throw new InvalidOperationException(
+                    $"{DescribeFilter()} has no part with the ID '{partID}' given in {listName}; its parts are: {knownIDs}.");
+            }
+            return part;
+        }
+
+        IEnumerable<INamedObject> GetViews(string[] partNames, string listName)
         {
             // Each name is looked up as a part ID, not a display name, and the views of all found
             // parts are joined in the order of the names; a null array gives null, not an empty
-            // sequence.
+            // sequence. The lookup is lazy, so an unknown ID throws only on enumeration.
             if (partNames != null)
             {
                 return from n in partNames
-                       select Parts.FindByID(n) into p
+                       select FindPart(n, listName) into p
                        from v in p.Views
                        select v;
             }
